Opening a Jellyfin folder on the detail page settles on its first non-folder entry, even when the server answers that this entry has nothing to play. The page then ends up with an empty source list although a later entry in the same folder may be playable. A folder should resolve to the first entry that really offers a source, looking at no more than five entries so that opening the page stays reasonably quick. If the server fails to answer for an entry, do not move on to a different video. Folders without any usable entry, and ordinary items, should behave as they do today.

For a folder, ResolveSourcesAsync fetches up to 50 children and takes the first one whose IsFolder is not true. It asks for that child's playback info, falls back to the child's inline MediaSources, and returns whatever comes out, even an empty list. Being first and not being a folder is the whole test. Whether the child can be played never enters into the choice, though the sources are already at hand when the result is built.

That matters because the result stands for the whole folder. The page hands the resolved sources to AdoptSources, so an empty list from an unlucky first child probably leaves the user with no version to choose. An entry whose file is gone, or a placeholder sorted to the front, would be enough to cause it. PlayableChildrenAsync presumably filters by kind of item, but that cannot promise that each child has a source.

The natural fix is to walk the non-folder children in the order they arrive and return the first one with a non-empty source list. Order still decides between playable children, so a folder whose first child works resolves exactly as it does now, with the same single request. I could instead filter the children on their inline MediaSources before asking the server, which would be cheaper. But the present code treats playback info as the better answer and inline sources as the fallback, so a child without inline sources may still be playable and a filter would wrongly drop it.

Take a folder with children A and B, where the server answers for A with no sources and session "s1", A has no inline ones, and B has one source with session "s2". Today the result is A, an empty list and "s1". With the walk, A is remembered, B is asked next, and the result is B, its one source and "s2". The item, the sources and the session id must all come from the same child, because callers use the child's Id for streaming and images, so I build the complete SourceSet per child and never mix parts of two.

A failed request needs different treatment. TryPlaybackInfoAsync gives null on any error but cancellation, and null is not evidence that the child has nothing to play. If the walk went on after a failure, a brief network fault on the first episode could quietly open the second one, and with the server down the user would wait for several failures in a row. So when the info is null and the child has no inline sources either, I stop. For a first child whose request fails, the result is that child, an empty list and a null session, which is what comes back today. A failed request with inline sources still returns those sources.

The walk also needs a limit, since 50 children could otherwise mean 50 requests in sequence before the page settles. Five covers a few bad entries at the front and keeps the worst case bounded. Running the requests in parallel would be faster in the bad case, but it would cost extra requests in the ordinary one where the first child is fine, and each answer can carry a play session id that nobody would use. A few unused sessions from skipped children remain possible; they are probably harmless, as resolving a page without playing already leaves one behind, but that is worth checking against a server.

When nothing in the walk has sources, the result should be the first child examined, as now, not the last. That keeps the item behind the page stable, and it also holds when the first child is answered as empty and the second request fails. A folder with no non-folder children at all still falls back to the folder itself with its own MediaSources and a null session.

Both branches contain the same rule, playback info's sources if there are any and otherwise the inline ones. The walk needs that list to test its count, so I give the rule one small static helper and use it for ordinary items too. Their result does not change. The comment above ResolveSourcesAsync says a folder means its first non-folder playable child, so it has to describe the new choice and its fallback. The comment on TryPlaybackInfoAsync should say that null differs from an answer without sources, because the walk now relies on that difference.

Tests should pin down the A and B case, including that the session id belongs to B, and a failure on A that leaves B unasked. Two more are worth having: a folder where all children are answered as empty, which must give the first child after at most five requests, and one where the first child is playable, which must cost exactly one. Cancellation needs no special handling in the walk, since the helper's comment excludes it from the errors turned into null, so it should end the walk by itself.

@@ -13,32 +13,51 @@
 {
     // ---------- source resolution ----------
 
+    // How many children of a folder are asked for sources, one after another,
+    // before the folder counts as having nothing to play.
+    private const int MaxFolderProbes = 5;
+
     // Resolve an item to a playable DTO + source list:
     //   • anything but a folder → itself, with PlaybackInfo's sources or, when
     //     that has none, the item's inline ones.
-    //   • Jellyfin Folder → virtual container: its first non-folder playable
-    //     child, with that child's sources. Callers need the child's Id for
-    //     streaming and images.
+    //   • Jellyfin Folder → virtual container: its first non-folder child that
+    //     offers a source, with that child's sources. Callers need the child's
+    //     Id for streaming and images. At most MaxFolderProbes children are
+    //     asked, and a failed request ends the search: it doesn't show that the
+    //     child is unplayable. With no source found, the first child asked
+    //     stands in, or the folder itself when it has only subfolders.
     private async Task<SourceSet?> ResolveSourcesAsync(BaseItemDto item, CancellationToken ct = default)
     {
         if (_client is not { } client) return null;
         if (item.IsFolder != true)
         {
             var info = await TryPlaybackInfoAsync(client, item, ct);
-            return new SourceSet(item,
-                info?.MediaSources is { Count: > 0 } s ? s : item.MediaSources ?? [],
-                info?.PlaySessionId);
+            return new SourceSet(item, OfferedSources(info, item), info?.PlaySessionId);
         }
 
         var children = await MediaHomePage.SafeAsync(() => client.PlayableChildrenAsync(item.Id!, 50, ct: ct));
-        var child = children.FirstOrDefault(c => c.IsFolder != true);
-        if (child is null)
-            return new SourceSet(item, item.MediaSources ?? [], null);
-        var childInfo = await TryPlaybackInfoAsync(client, child, ct);
-        var childSources = childInfo?.MediaSources is { Count: > 0 } cs
-            ? cs
-            : child.MediaSources ?? [];
-        return new SourceSet(child, childSources, childInfo?.PlaySessionId);
+        SourceSet? first = null;
+        foreach (var child in children.Where(c => c.IsFolder != true).Take(MaxFolderProbes))
+        {
+            var childInfo = await TryPlaybackInfoAsync(client, child, ct);
+            var childSources = OfferedSources(childInfo, child);
+            var candidate = new SourceSet(child, childSources, childInfo?.PlaySessionId);
+            if (childSources.Count > 0) return candidate;
+
+            first ??= candidate;
+            // No answer at all: don't swap in another video over a failed request.
+            if (childInfo is null) break;
+        }
+        return first ?? new SourceSet(item, item.MediaSources ?? [], null);
+    }
+
+    // PlaybackInfo's sources or, when it has none, the item's inline ones.
+    // Empty when neither offers any.
+    private static List<MediaSourceInfo> OfferedSources(PlaybackInfoResponse? info, BaseItemDto item)
+    {
+        return info?.MediaSources is { Count: > 0 } sources
+            ? sources
+            : item.MediaSources ?? [];
     }
 
     // Takes a resolved source list, keeping the selected version when it is
@@ -51,6 +70,8 @@
     }
 
     // PlaybackInfo that never fails the page: null on any error but cancellation.
+    // An answer without sources is not an error and comes back as it is; the
+    // folder search in ResolveSourcesAsync relies on the difference.
     private static async Task<PlaybackInfoResponse?> TryPlaybackInfoAsync(EmbyJellyfinClient client, BaseItemDto? item, CancellationToken ct)
     {
         try
